Perf mode boils each view down to one average frame rate over two seconds, so a view that stutters once can read almost the same as one that is evenly a little slow. The sweep that hides each kind of renderer likewise gives only a bare rate, leaving the reader to work out the cost of a kind by hand. Please have the perf run also report the spread of frame times at every view, including the worst frame and hitches, state the frame time change for each hidden kind, and finish by naming the slowest view. The existing rate figures and counters should stay.

The perf mode answers one question per view: how many frames went by in a stretch of two seconds. `Fps` notes the frame count and the real time, waits with `WaitForSecondsRealtime(2f)`, and divides one difference by the other. That is a sound average, but the individual frames are gone by the time it is computed, and nothing later in `Run` can bring them back.

The loss matters because an average hides the very thing a player notices. Take a view where 110 frames last 16.6 ms and one lasts 180 ms. That is 111 frames in about 2.006 seconds, and the present note says 55.3 fps. Take another view where every frame lasts 18.0 ms: 112 frames in 2.016 seconds, noted as 55.6 fps. One has a visible hitch and the other is merely a touch slow, yet the two notes look alike.

The sweep has a related gap. With `SkipKinds` off, each kind is hidden and the note gives the new frame rate, while the single-element `fps` array that held the full view's figure is overwritten by the first hidden measurement. Whoever reads the output has to look back for the full figure and convert. Frame rates also do not subtract usefully: going from 50 to 62.5 fps saves 4 ms a frame, while going from 100 to 125 fps saves only 2 ms, although the second gain looks twice as large.

So the measurement itself has to keep the frame lengths. I replace `Fps` with `Measure`, which yields once per frame for the same two seconds and stores `Time.unscaledDeltaTime` in milliseconds. The average is still the frame count difference over the elapsed real time, so the fps figure keeps its meaning. The unscaled delta is the right source, because a slowed or paused game clock must not shrink what the renderer really took.

One alternative is to lean on the engine counters, since `Stats()` already goes into the view's note. I leave that alone. The look-up probe calls `Stats()` twice and uses the second result, so its text is better not disturbed, and thread timings are not the same thing as the interval between frames. Sampling the interval directly is simpler, and it describes the same stretch that the fps figure covers.

The first interval needs care. In the sweep, the caller switches a whole group of renderers off and then starts measuring within the same frame, so the next frame's delta includes that work. Before the first kind it also includes the search through all renderers and the grouping. Counting it would pin a false worst frame on the kind being hidden. `Measure` therefore drops the first delta from the list, while the average still covers the whole stretch as it does today.

The samples live in a small private class, `FrameTimes`, holding the rate and the sorted lengths. `At` picks the length at a given share of the frames by nearest rank, so 0.5 is the median and 1 is the longest frame. For 110 samples, a share of 0.95 gives rank 105, which is index 104. No interpolation is needed, and every printed length is then one that really occurred.

For the stuttering view above, the list holds 109 lengths of 16.6 ms and one of 180 ms. The new line reads median 16.6 ms, 95% 16.6 ms, worst 180.0 ms, hitches 1 of 110 frames. The steady view reads 18.0 ms three times, with hitches 0 of 111 frames. I count a frame as a hitch when it is longer than twice the median, because a fixed limit in milliseconds would flag every frame on a slow machine and none on a fast one.

I put this in a separate note after the existing one instead of weaving it into the fps line. The counters string from `Stats()` is already long, and the present line keeps its exact form for anyone who compares it with older output. The sweep note does grow at its end, since the difference belongs beside the kind it describes. Its opening, with the kind, the count and the fps, stays as it is.

For the sweep I compare medians, hidden minus full, and print the sign. A view with a 20.0 ms median that drops to 16.0 ms without a kind now gives 62.5 fps, median frame -4.0 ms, where today it gives only 62.5 fps. Medians suit this better than averages, as one unrelated hitch in either stretch would otherwise be charged to the kind. It takes two result objects, so that the full view's samples survive the whole sweep. If the frame rate is capped, the difference can sit near zero although the kind has a cost; the measurement cannot see past a cap, and the fps figure has the same limit today.

The closing line names the view with the longest 95% frame time. I rank by that and not by the worst frame, because a single stray hitch would then decide the answer, and not by the median, which ignores a view that is slow for a tenth of its frames. On a tie the earlier view wins. If the layout has no views, nothing is measured and no closing line appears.

A frame so long that it fills the whole two seconds leaves no samples after the first is dropped. In that case `At` falls back to the average frame length from the rate, so a stretch with a single 2.5 second frame reports about 2500 ms and zero frames sampled. That is honest enough, and it keeps the view in the ranking instead of letting it pass as the fastest.

Callers are not affected: the driver starts `Run` for its perf mode with the same signature, and `SkipKinds` still defaults to true, so an ordinary run takes the same two seconds per measurement and skips the sweep. A test should pin down `At` on a handful of known lengths, including one sample and none, and the hitch count at exactly twice the median, which must not count. The coroutine itself needs a running scene. There I would check that the fps figures stay in line with what the mode gives now, and that the sweep leaves every renderer enabled again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -28,7 +29,47 @@
     /// <summary>Skip the per-kind fps sweep when rerunning a different change.</summary>
     public static bool SkipKinds = true;
 
+    /// <summary>How long each measurement lasts, in seconds.</summary>
+    const float SampleSeconds = 2f;
+    /// <summary>A frame longer than this many medians counts as a hitch.</summary>
+    const float HitchFactor = 2f;
+
     private static string F(float v) => v.ToString("F1", CultureInfo.InvariantCulture);
+    private static string Signed(float v) => v.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What one measurement saw: the average rate over the whole stretch, and the
+    /// length of the single frames in it, so that a stutter is not averaged away.
+    /// </summary>
+    sealed class FrameTimes
+    {
+        public float Fps;
+        /// <summary>Frame lengths in milliseconds, shortest first once measured.</summary>
+        public readonly List<float> Ms = new List<float>();
+
+        /// <summary>
+        /// The frame length that the given share of the frames stays within: 0.5 is the
+        /// median, 1 the worst frame.
+        /// </summary>
+        public float At(float share)
+        {
+            // One frame can fill the whole stretch and leave no samples; the average is then
+            // all there is to go by.
+            if (Ms.Count == 0) return 1000f / Mathf.Max(1e-3f, Fps);
+            int rank = Mathf.CeilToInt(share * Ms.Count);
+            return Ms[Mathf.Clamp(rank - 1, 0, Ms.Count - 1)];
+        }
+
+        /// <summary>How many frames stand out from this stretch's own median.</summary>
+        public int Hitches()
+        {
+            float limit = At(0.5f) * HitchFactor;
+            return Ms.Count(ms => ms > limit);
+        }
+
+        public string Describe() =>
+            $"median {F(At(0.5f))} ms, 95% {F(At(0.95f))} ms, worst {F(At(1f))} ms, hitches {Hitches()} of {Ms.Count} frames";
+    }
 
     /// <summary>
     /// One line of the engine's render counters. The first call only starts the
@@ -89,8 +130,10 @@
         return "other_models";
     }
     /// <summary>
-    /// Mode perf: at each of the layout's views, the frame rate and the engine's counters; unless
-    /// SkipKinds, the frame rate again with each kind of renderer (KindOf) hidden in turn.
+    /// Mode perf: at each of the layout's views, the frame rate, the engine's counters and the
+    /// spread of frame times; unless SkipKinds, the frame rate again with each kind of renderer
+    /// (KindOf) hidden in turn, and how much that changes the median frame. Ends with the
+    /// slowest view, ranked by its 95% frame time.
     /// </summary>
     public static IEnumerator Run(AutoDriver d)
     {
@@ -100,24 +143,37 @@
         MapHandler.JumpToSegment(slot);
         yield return d.WaitFor(() => MapHandler.CurrentSegmentNumber == slot, 30f, "slot active");
         d.Note("perf: " + Stats());
+        // Two results, so that the full view is still there to compare with during the sweep.
+        var full = new FrameTimes();
+        var hidden = new FrameTimes();
+        string slowest = null;
+        float slowestMs = 0f;
         foreach (var (name, eye, look) in s.Layout.Views)
         {
             DevTools.WarpLocal(s.Frame.ToWorld(eye) + Vector3.down * 1.4f);
             yield return new WaitForSecondsRealtime(2f);
-            var fps = new float[1];
-            yield return Fps(fps);
-            d.Note($"perf {name}: {F(fps[0])} fps; {Stats()}");
+            yield return Measure(full);
+            d.Note($"perf {name}: {F(full.Fps)} fps; {Stats()}");
+            d.Note($"perf {name} frames: {full.Describe()}");
+            float p95 = full.At(0.95f);
+            if (p95 > slowestMs)
+            {
+                slowestMs = p95;
+                slowest = $"perf slowest view: {name}, 95% {F(p95)} ms";
+            }
             if (SkipKinds) continue;
             var kinds = UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None)
                 .Where(r => r.enabled && r.transform.IsChildOf(s.Root.transform)).GroupBy(KindOf).ToList();
             foreach (var kind in kinds)
             {
                 foreach (var r in kind) r.enabled = false;
-                yield return Fps(fps);
+                yield return Measure(hidden);
                 foreach (var r in kind) if (r != null) r.enabled = true;
-                d.Note($"perf {name} without {kind.Key} ({kind.Count()}): {F(fps[0])} fps");
+                float change = hidden.At(0.5f) - full.At(0.5f);
+                d.Note($"perf {name} without {kind.Key} ({kind.Count()}): {F(hidden.Fps)} fps, median frame {Signed(change)} ms");
             }
         }
+        if (slowest != null) d.Note(slowest);
     }
 
     /// <summary>Mode gpu: what the render pipeline is set to, what the renderers are, and the counters.</summary>
@@ -132,11 +188,20 @@
         d.Note("gpu: " + Stats());
     }
 
-    static IEnumerator Fps(float[] result)
-    {
+    /// <summary>Watch the frames for SampleSeconds and put what they took into result.</summary>
+    static IEnumerator Measure(FrameTimes result)
+    {
+        result.Ms.Clear();
         float t0 = Time.realtimeSinceStartup;
         int f0 = Time.frameCount;
-        yield return new WaitForSecondsRealtime(2f);
-        result[0] = (Time.frameCount - f0) / Mathf.Max(1e-3f, Time.realtimeSinceStartup - t0);
+        while (Time.realtimeSinceStartup - t0 < SampleSeconds)
+        {
+            yield return null;
+            // The first interval also holds whatever the caller did just before measuring, such
+            // as hiding renderers, so it is not taken as a sample.
+            if (Time.frameCount - f0 > 1) result.Ms.Add(Time.unscaledDeltaTime * 1000f);
+        }
+        result.Fps = (Time.frameCount - f0) / Mathf.Max(1e-3f, Time.realtimeSinceStartup - t0);
+        result.Ms.Sort();
     }
 }
